The regex creation page gives no trace of what it is doing. When the preview for a field stays empty, nothing tells anyone why. The capturing group may not be a number, the expression may be invalid or may not match the sample, or a replacement rule may have failed. Every one of these failures is swallowed silently. The load of the profile and metadata fields, the sign-in redirect, a failed validation and the save outcome also go unrecorded. Add diagnostic logging through the standard logging infrastructure, keeping the page's behaviour and results exactly as they are today.

On start, `OnInitializedAsync` loads the profile for the route's `ProfileId`, prepares an empty `RegexFields` list and fetches the metadata fields. If no access token is available, the catch calls `exception.Redirect()` and nothing else happens. `GetPreview` parses the capturing group, matches the sample and runs the active replacement rules. Any exception inside it ends in a bare `catch (Exception)` that returns `string.Empty`. `InsertRegex` returns quietly when validation fails, and otherwise inserts and navigates. Not one of these paths leaves a record behind.

The weakest spot is the preview. An empty result can have at least five distinct causes. The `CapturingGroup` text may not parse as an int. The expression may be an invalid pattern. The expression may not match the sample at all. The match may have no value for the chosen group. Or an active replacement rule may throw, for instance a literal rule with an empty `OldValue`. Two of these, no match and an unsuccessful group, are not even exceptions: `Groups[n].Value` is simply empty. Anyone debugging a profile sees a blank preview and has to guess which case applies.

I will inject an `ILogger<CreateRegex>` as a `Logger` property with `[Inject]`, the same way the page already gets `NavigationManager` and the two services. That needs `using Microsoft.Extensions.Logging;`. The logging abstractions are part of the WebAssembly host, so nothing new has to be registered in the client. The page is rendered in tests through a `RenderCreate` helper and through a generic sign-in redirect check. bUnit probably registers null loggers for `ILogger<>` by default, so those renders should keep working. That still has to be checked when the tests run.

For the preview I will split the single expression into a `Match` value and an explicit look at it. If `match.Success` is false, the page logs that the expression does not match the sample. If the match succeeded but `match.Groups[capturingGroupNumber].Success` is false, it logs that the chosen group has no value. After that, `preview` is still `match.Groups[capturingGroupNumber].Value`, exactly as before, so the string handed to the replacement loop does not change.

Because Blazorise is imported and the file already aliases `Regex` to the System type to avoid an ambiguity, I will add a matching alias for `Match` rather than risk a clash with a Blazorise name. I could have used `var` instead, but the file writes its types out, and an alias follows the pattern already at the top.

The catch becomes two catches. A `FormatException` can only come from `int.Parse` here: invalid patterns and bad literal replacements throw `ArgumentException` instead. So that catch can honestly log that the capturing group is not a number. A general `catch (Exception exception)` follows and logs the exception together with the capturing group and the expression. Both catches still return `string.Empty`, so the rendered preview is the same in every case. I will update the comment above the parse, since it now also has to say that the failure is logged.

The level matters. `GetPreview` probably runs on every render for every field, and while someone types a pattern, half-written expressions are the normal state. Warnings there would flood the browser console. So every preview message is Debug. I deliberately leave `MatchSample` out of the messages, because the sample is user data that may hold real numbers. The pattern and the group are enough to explain a failure.

Some examples. Take a field with `CapturingGroup` "$x". Today `int.Parse("x")` throws, the preview is empty and nothing is recorded. Afterwards the preview is still empty, and a Debug entry says that "$x" is not a number. Take another with `CapturingGroup` "$2", `MatchExpression` "(\d+)" and the sample "abc". Today `Regex.Match` fails and `Groups[2].Value` is "", silently. Afterwards the value is still "", and a Debug entry says that "(\d+)" does not match the sample. If the sample is "123" instead, the match succeeds but group 2 does not exist. The preview is "" as before, and the entry says that group 2 has no value.

For initialisation I will log at Debug before the profile load. After the metadata fields come back, I log their count, using `MetadataFields?.Count` so that a null from the service cannot add a new exception. The token catch gets a Warning naming the profile before `exception.Redirect()`, so a redirect away from this page can be traced to it. The existing comment there stays true.

In `InsertRegex` a failed `ValidateAll()` gets a Debug entry before the unchanged `return`. The insert is wrapped in a try whose catch logs at Error and then rethrows with a bare `throw;`. Callers, and whatever error handling wraps the page, see the same exception with the same stack as before. After a successful insert an Information entry records the profile and the field count, and then navigation runs as before. The comment that navigation follows the completed insert stays accurate. I considered logging the full model, but the field count is enough to correlate with the server side, and it keeps user data out of the log.

A test should pin down that the preview results are unchanged for the cases above: a non-numeric group, no match, a missing group and an invalid pattern all still give an empty string. A test could also pin down that a failing insert still propagates its exception and does not navigate. With a capturing logger, a test could assert that at least one Debug entry is written per failing preview call and that the sample text never appears in a message.

@@ -12,7 +12,9 @@
 using Blazorise.DataGrid;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using Microsoft.Extensions.Logging;
 using System.Text.RegularExpressions;
+using Match = System.Text.RegularExpressions.Match;
 using Regex = System.Text.RegularExpressions.Regex;
 
 namespace TelnoTo.Client.Pages
@@ -40,12 +42,16 @@
         [Inject]
         public ProfileService ProfileService { get; set; } = default!;
 
+        [Inject]
+        public ILogger<CreateRegex> Logger { get; set; } = default!;
+
         public RegexFieldModel? SelectedRegexField { get; set; }
 
         protected async override Task OnInitializedAsync()
         {
             try
             {
+                Logger.LogDebug("Loading profile {ProfileId} for a new regex", ProfileId);
                 Profile = await ProfileService.Get(ProfileId);
 
                 // The field list is created here so fields can be added, and the route's ProfileId
@@ -54,11 +60,13 @@
                 regexModel.ProfileId = ProfileId;
 
                 MetadataFields = await RegexService.GetAllMetadataFields();
+                Logger.LogDebug("Loaded {MetadataFieldCount} metadata fields for profile {ProfileId}", MetadataFields?.Count, ProfileId);
             }
             catch (AccessTokenNotAvailableException exception)
             {
                 // With no access token, Redirect sends the user to sign in, and the loads after
                 // the failing call are skipped.
+                Logger.LogWarning("No access token while preparing a new regex for profile {ProfileId}; redirecting to sign in", ProfileId);
                 exception.Redirect();
             }
         }
@@ -68,11 +76,22 @@
             try
             {
                 // A group written as "$2" is trimmed to "2" and parsed as 2. A non-numeric value
-                // or an invalid pattern throws, and the catch below turns that into an empty
-                // preview.
+                // or an invalid pattern throws, and the catches below log the cause at debug level
+                // and turn it into an empty preview.
                 int capturingGroupNumber = int.Parse(regexField.CapturingGroup.Trim('$'));
                 // IgnoreCase is used unless CaseSensitive is set.
-                string? preview = Regex.Match(regexModel.MatchSample, regexModel.MatchExpression, regexModel.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase).Groups[capturingGroupNumber].Value;
+                Match match = Regex.Match(regexModel.MatchSample, regexModel.MatchExpression, regexModel.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+                // No match and a missing group are not errors, they only yield an empty value,
+                // so they are logged here to explain an empty preview.
+                if (!match.Success)
+                {
+                    Logger.LogDebug("Preview for group {CapturingGroup}: expression {MatchExpression} does not match the sample", regexField.CapturingGroup, regexModel.MatchExpression);
+                }
+                else if (!match.Groups[capturingGroupNumber].Success)
+                {
+                    Logger.LogDebug("Preview for group {CapturingGroup}: expression {MatchExpression} has no value for group {CapturingGroupNumber}", regexField.CapturingGroup, regexModel.MatchExpression, capturingGroupNumber);
+                }
+                string? preview = match.Groups[capturingGroupNumber].Value;
                 // Rules run in list order, each on the previous result.
                 foreach (RegexReplacementRuleModel regexReplacementRule in regexField.RegexReplacementRules.Where(rr => rr.IsActive))
                 {
@@ -88,8 +107,14 @@
                 }
                 return preview;
             }
-            catch (Exception)
+            catch (FormatException exception)
             {
+                Logger.LogDebug(exception, "Preview skipped: capturing group {CapturingGroup} is not a number", regexField.CapturingGroup);
+                return string.Empty;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogDebug(exception, "Preview failed for group {CapturingGroup} with expression {MatchExpression}", regexField.CapturingGroup, regexModel.MatchExpression);
                 return string.Empty;
             }
         }
@@ -99,10 +124,20 @@
             // Nothing is saved while any validator fails.
             if (!validations.ValidateAll())
             {
+                Logger.LogDebug("Regex for profile {ProfileId} not saved: validation failed", ProfileId);
                 return;
             }
 
-            await RegexService.Insert(regexModel);
+            try
+            {
+                await RegexService.Insert(regexModel);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Saving a regex for profile {ProfileId} failed", ProfileId);
+                throw;
+            }
+            Logger.LogInformation("Saved regex for profile {ProfileId} with {RegexFieldCount} fields", ProfileId, regexModel.RegexFields?.Count);
             // Navigation happens only after the insert has completed.
             NavigationManager.NavigateTo($"RegexIndex/{ProfileId}");
         }
